When the 1103 ground spell goes wrong, it goes wrong silently. If the effect manager returns no effect object, the cast shakes the camera and then does nothing. If the effect disappears before the last tick, the remaining hits and heals are dropped without a word. There is also no way to see how many enemies a tick hit, or that a heal was truncated to zero.

Both failures should leave a warning that identifies the caster, without repeating every second. Per-tick figures should be available on request and off by default. Damage, healing and timing must stay as they are.

The spell hangs everything on `effectGo`, the object that `HKExecuteEffect` returns. If that object is null, the `if (null != effectGo)` block is skipped and no tick timer is ever scheduled. The camera shake at 0.5 s is set up before that test, so the player still gets some feedback and the cast looks as if it ran. Nothing reaches the console from this code, and a wrong asset path is indistinguishable from a cast that simply found nobody in range.

The second silent exit sits inside the tick itself. Each tick returns at once if `effectGo` or its transform is null, and again if `owner` is null. Returning is right, since there is nothing to search around, but the first case can hide a tuning mistake. If the effect prefab lives for less than the six seconds the ticks need, the tail of the spell is lost on every cast, and the only symptom is that damage and healing come out low.

The two exits do not deserve the same treatment. An owner that is gone is an ordinary event: the caster probably died or the scene changed. An effect that is gone while its owner still exists is the suspicious one. So I warn only when the effect is missing and `owner` is still there, and I leave the missing owner to the optional detail. Without that distinction, leaving a level in the middle of a cast could produce a warning that means nothing, and people would learn to ignore it.

Repetition matters too. If the effect vanishes early, every later tick takes the same exit, so a plain warning there would print up to six times per cast. A flag that belongs to the cast limits it to one. The tick number goes into the message because it is the useful part: it says how long the effect lasted. Suppose the effect is destroyed 3.5 s after the cast. Today ticks 4, 5 and 6 return and the console stays empty. With the change, tick 4 logs one warning containing "effect was gone at tick 4/6", and ticks 5 and 6 return quietly.

For the missing effect object, I put the report in an `else` on the existing null test, so that it sits beside the decision it explains. It names the caster and the asset path, which is what someone needs to go and check. That means the path is used twice, so I move it into a constant, `EffectPath`, with the same text. I choose a warning over an error for both cases, because a null return could be deliberate in some configuration of the effect manager. That still has to be checked, and a warning is visible enough either way.

The per-tick figures are a different kind of output. They are useful when balancing the spell and noise at all other times, so they sit behind a public static switch, `LogTicks`, which is false by default. A static field can be flipped from a debug menu or a console script without touching whatever creates the spell; the factory builds it with just the spell data and the sprite, and that constructor call keeps working. The strings for these lines are only formatted when the switch is on, so ordinary play pays for a few integer additions per tick and nothing more.

The heal deserves its own figure. `hpAdd` is 3% of max HP cast to int, so a friend with little health receives nothing while still being counted as a target. Take one friend with 1050 max HP and one with 20. Both before and after, they get 31 and 0. Today that zero is invisible; with `LogTicks` on, the line reports 2 heals for 31 HP and 1 heal of 0 HP. I keep the rounding itself, because changing it would be a balance decision and not a diagnostic one.

The message speaks of HP requested, and not HP restored, on purpose. `AddSpriteHP` probably caps the value at the sprite's maximum, and nothing it might return is used here. Claiming an amount restored would be wrong for a friend already at full health. Hits are counted after `CallInjuredFunction` has returned, so the number means calls completed and not damage dealt.

The counters are locals captured by the tick callback, not fields. If the same spell object is cast again while earlier ticks are still pending, each cast then keeps its own tick number, totals and warning flag. `effectGo` remains a field, so in that situation the older ticks look at the newer effect, just as they do now, and the warning describes that newer one. I leave this alone, since altering it would change which targets get hit.

The caster's name is read once at cast time and kept as a string. Reading it from `owner` inside a tick would fail in exactly the case where the owner is gone and the detail line wants to mention it. The neighbouring code tests `owner` before using its position, so the name lookup does the same and falls back to a fixed text. The repeat count becomes `TickCount`, still 6, so that the timer and the messages cannot drift apart.

A test should pin down three things: a null effect gives exactly one warning with the path in it; an effect destroyed between ticks gives one warning with the right tick number, and none if the owner is destroyed as well; and a full cast with `LogTicks` off logs nothing. With it on, the same cast should give six lines whose running totals add up, while the hit and heal calls stay identical in both modes.

@@ -3,6 +3,9 @@
  * near the effect and heals friendly sprites near it. The effect object returned by the effect
  * manager anchors both searches, so the ticks do nothing once it is gone. A single camera shake
  * fires at 0.5 s.
+ *
+ * A warning is logged when a cast gets no effect object, and once per cast when the effect is gone
+ * at a tick while the owner still exists. LogTicks adds one line per tick with hit and heal counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
     /// position.
     /// </summary>
     float attackRadio = 5f;
+    const string EffectPath = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Skill_ChaoDu";
+    /// <summary>
+    /// Number of hit-and-heal ticks in one cast.
+    /// </summary>
+    const int TickCount = 6;
+    /// <summary>
+    /// Set to true to log what every tick hits and heals. Off by default.
+    /// </summary>
+    public static bool LogTicks = false;
     public HKSpell_1103(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -41,7 +53,9 @@
         caretTarget.transform.position = direction;
         if (null != owner)
             caretTarget.transform.position = owner.HKTransform.position;
-        HKEffectDataBase tmpEffectParams = new HKEffectDataBase() { path = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Skill_ChaoDu", IsRelativelyCoordinate = true };
+        // Read now, because the owner may be gone by the time a tick wants to name it.
+        string casterName = null != owner ? owner.HKTransform.name : "unknown owner";
+        HKEffectDataBase tmpEffectParams = new HKEffectDataBase() { path = EffectPath, IsRelativelyCoordinate = true };
         effectGo = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(tmpEffectParams, caretTarget);
         GameObject.Destroy(caretTarget);
         vp_Timer.In(0.5f, () =>
@@ -50,16 +64,40 @@
         });
         if (null != effectGo)
         {
+            // Diagnostics only. Locals, so that overlapping casts keep separate counts.
+            int tick = 0;
+            int totalHits = 0;
+            int totalHp = 0;
+            bool effectLossReported = false;
             // Six iterations run one second apart after a 1 s delay, so ticks fall at 1, 2, 3, 4,
             // 5 and 6 s.
             vp_Timer.In(1f, new vp_Timer.ArgCallback((object a) =>
             {
+                tick++;
                 // Unity's overloaded null test is true for destroyed objects, so a tick after the
                 // effect is removed returns without hitting or healing.
                 if (null == effectGo || null == effectGo.transform)
+                {
+                    // With the owner gone too this is normal cleanup, not a short-lived effect.
+                    if (!effectLossReported && null != owner)
+                    {
+                        effectLossReported = true;
+                        Debug.LogWarning(string.Format("HKSpell_1103: {0}: effect was gone at tick {1}/{2}, tick skipped",
+                            casterName, tick, TickCount));
+                    }
                     return;
+                }
                 if (null == owner)
+                {
+                    if (LogTicks)
+                        Debug.Log(string.Format("HKSpell_1103: {0}: owner was gone at tick {1}/{2}, tick skipped",
+                            casterName, tick, TickCount));
                     return;
+                }
+                int hits = 0;
+                int heals = 0;
+                int zeroHeals = 0;
+                int hpRequested = 0;
                 List<HKSpriteL> mTargetSpriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(effectGo.transform, 0f, attackRadio, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
                 List<HKSpriteL> friendSpriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(effectGo.transform, 0f, attackRadio, 180f, owner, HKSpriteDefine.HKSpritePower.Friendly);
                 if (null != mTargetSpriteLs && mTargetSpriteLs.Count > 0)
@@ -76,6 +114,7 @@
                             hitForce = 10f
                         };
                         CallInjuredFunction(tmpAttackParams);
+                        hits++;
                     }
                 }
                 //当技能范围内有友方单位时候，回复友方单位的血量 加血量的 3%
@@ -89,9 +128,23 @@
                         // gives 30 per tick and 180 over six ticks, while max HP below 34 gives 0.
                         int hpAdd = (int)(friend.Data.hp_max * 0.03f);
                         friend.AddSpriteHP(hpAdd);
+                        heals++;
+                        hpRequested += hpAdd;
+                        if (0 == hpAdd)
+                            zeroHeals++;
                     }
                 }
-            }), null, 6, 1f);
+                totalHits += hits;
+                totalHp += hpRequested;
+                if (LogTicks)
+                    Debug.Log(string.Format("HKSpell_1103: {0}: tick {1}/{2}: hits {3} (total {4}), heals {5}, HP requested {6} (total {7}), heals of 0 HP {8}",
+                        casterName, tick, TickCount, hits, totalHits, heals, hpRequested, totalHp, zeroHeals));
+            }), null, TickCount, 1f);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("HKSpell_1103: {0}: no effect object for {1}, this cast will not hit or heal",
+                casterName, EffectPath));
         }
     }
     public override void SpellEnd()
